LineIntersection only finds meetings that lie on its line as drawn. If an edge would be hit by running the line a little past one of its ends, both the line and the arc versions of Intersect return an empty list, so operations such as extending a line to the next edge cannot use them. Callers should be able to ask for the start, the end or both ends of the line to run on without limit, while the other edge keeps its real bounds. Points and collinear overlaps must both be reported. Callers that ask for nothing new must get today's results.

The class holds one Line and tests it against another Line or an Arc. Everything it reports is limited to that Line between its two nodes. In the arc method the limit is explicit: the tangent point and both chord points are kept only when line.IsPointOnEdge accepts them. In the line method it comes from IsIntersection, because a pair that this check rejects leaves immediately with the empty list.

What strikes me about the arc method is that it already works on the endless line. It projects the centre, takes the half-chord and steps that far each way along the unit vector, and only afterwards drops what falls off the segment. The information a caller would need for extending a line is computed and then thrown away. The only way round it today is to build a longer Line by guesswork and hope it is long enough.

Take an arc around the origin with radius 5 and a line from (0,3,0) to (2,3,0). The projected centre is (0,3,0), diff is 3 and the half-chord is 4, so the candidates are (4,3,0) and (-4,3,0). Neither is on the segment, so the list is empty today. With the end allowed to run on I want (4,3,0), with the start allowed I want (-4,3,0), and with both I want the two of them, always provided the arc itself covers those points.

I put the choice on the constructor and not on the Intersect methods. A line hands new LineIntersection(this) to the other edge, and the arc side builds a LineIntersection from a line and calls Intersect with the arc and a tolerance. An option carried by the object travels through that arrangement without touching any signature. The one-argument constructor stays and means no extension, so those two calls compile and behave as they do now.

The choice has four values, not a yes or no, because extending a line normally moves one particular end. If both directions were always open, the caller would get hits behind the line and would have to sort them out again. A plain public enum with None, Start, End and Both says this directly.

For the arc I only need to replace the segment half of the three conditions. The replacement asks line.IsPointOnEdge when there is no extension, so that path evaluates exactly what it evaluates today. For Both it accepts any point, which is safe because the candidates lie on the endless line by construction. For a single end it measures the signed distance from the node that stays put, towards the end that runs on, and accepts anything not below minus the tolerance. The arc's own check is untouched, so the arc never grows.

This leans on ProjectPointOntoEdge returning the true foot of the perpendicular, not a point clamped to the segment. The half-chord step already depends on that, since Pythagoras would be wrong from a clamped point, so it is probably so. It deserves a test with a radial line whose nodes are both away from the centre.

The line method needs more care, because a non-parallel pair and a collinear pair behave differently. Two non-parallel lines meet at most once, so if IsIntersection accepts the pair, the meeting is on the drawn line and the present steps can produce it. Only when the check says no, and an extension is set, do I look further out. That keeps ordinary crossings identical whether or not an end is open.

For that second look I project the endpoints of the other line and take their distances a and b from the projections. If either distance is within tolerance, that projection is the candidate. Otherwise I divide both the projected span and the other line in the ratio a to a+b and compare the two points. They coincide only if the endpoints sit on opposite sides in one common plane, so one distance test rejects both same-side pairs and skew pairs. I prefer that to stretching the orientation logic to an endless line.

With line (0,0,0) to (4,0,0) and other (5,-3,0) to (9,1,0), the segments do not touch, so today the list is empty. With the end open, the projections are (5,0,0) and (9,0,0), a is 3, b is 1 and the ratio is 0.75. Both divided points are (8,0,0), which is 8 beyond the fixed start, so one point is reported. With only the start open, the fixed node is (4,0,0), the signed distance is -4, and the list stays empty. If the other line runs from (5,1,0) to (9,3,0) instead, the divided points are (6,0,0) and (6,1.5,0), 1.5 apart, so nothing is reported.

Collinear pairs must be settled before IsIntersection. A drawn overlap may be shorter than the extended one, and accepting the drawn answer would cut it off at the node. I therefore first ask whether the other line is parallel and has both endpoints within tolerance of the endless line. If the other line lies wholly within reach, it is the overlap itself, which is always the case for Both. With one fixed node, the remaining outcomes are a miss, a touch at that node, or an overlap from that node to the farther endpoint of the other line.

On the x axis, with line 0 to 4 and the end open, another line from 6 to 9 is reported whole, where today there is nothing. One from -2 to 7 gives an overlap from 0 to 7. One from -3 to 0 touches at the start and gives a point. With the start open instead, the line from 6 to 9 is a miss, since its endpoints sit at -2 and -5 from the fixed end.

One thing still has to be checked outside this class: IntersectionData will now receive points past a node of the line it is given. It gets the same kinds of arguments as before, so this is probably harmless, but anything that later splits the line at such a point should expect it. That can only arise for callers that ask for an extension. The header and the comments that say candidates must lie on the segment also have to be brought into line.

Tests should pin the arc example for all four choices, including that None gives the empty list. For lines they should cover the crossing at (8,0,0), its empty counterpart with the start open, a same-side pair, and a skew pair whose projections cross but which miss each other in height. The collinear cases need the whole, partial, touching and missed outcomes, each with the other line reversed, because picking the farther endpoint is where a mistake would hide. A crossing inside the drawn line should give the same point with and without an extension.

@@ -4,8 +4,11 @@
  * parallel segments overlap. Line-line work first asks IsIntersection, which rejects non-coplanar
  * pairs and then runs an orientation test built on GetOrientation; only pairs that pass go on to
  * the overlap, shared-endpoint or projection steps. Line-arc work projects the arc centre onto the
- * line and derives zero, one or two points from the radius. The Line under test is set once in the
- * constructor and read by every method.
+ * line and derives zero, one or two points from the radius.
+ * That describes a Line taken as drawn. When one or both of its ends may run on, a collinear pair
+ * is settled before IsIntersection is asked, a pair it rejects gets a second look beyond the ends,
+ * and arc points past an extended end are kept. The other edge always keeps its own bounds.
+ * The Line under test and its extension are set once in the constructor and read by every method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
     public class LineIntersection : IIntersection
     {
         /// <summary>
+        /// Tells which ends of the Line under test run on without limit past their node.
+        /// </summary>
+        public enum Extension
+        {
+            /// <summary>
+            /// The Line is tested as drawn, from its start node to its end node.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The Line runs on past its start node and stops at its end node.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The Line stops at its start node and runs on past its end node.
+            /// </summary>
+            End,
+            /// <summary>
+            /// The Line runs on past both nodes.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// Result of GetOrientation for a point r relative to the directed pair p→q, measured
         /// around a given normal.
         /// </summary>
@@ -28,6 +54,8 @@
         }
 
         readonly Line line;
+
+        readonly Extension extension;
 
         /// <summary>
         /// The orientation is the sign of -((q-p)×(r-q))·normal: a positive value gives Clockwise,
@@ -49,11 +77,24 @@
             return (val > 0) ? Orientation.Clockwise : Orientation.Counterclockwise;
         }
 
+        /// <summary>
+        /// Non-parallel lines meet at most once, so a meeting found on line as drawn is final even
+        /// when an end is extended. A collinear overlap can grow with the extension and is
+        /// therefore handled before the drawn segments are compared.
+        /// </summary>
         public IList<IntersectionData> Intersect(Line other, double tolerance = 1e-4)
         {
             List<IntersectionData> result = new List<IntersectionData>();
+            if (extension != Extension.None && IsOnSameCarrier(other, tolerance))
+            {
+                return IntersectAlongCarrier(other, tolerance);
+            }
             if (!IsIntersection(other, tolerance))
             {
+                if (extension != Extension.None)
+                {
+                    return IntersectBeyondEnds(other, tolerance);
+                }
                 return result;
             }
 
@@ -184,6 +225,145 @@
         }
 
         /// <summary>
+        /// True when other is parallel to line and both its endpoints lie within tolerance of the
+        /// endless line through line's nodes.
+        /// </summary>
+        private bool IsOnSameCarrier(Line other, double tolerance)
+        {
+            if (!line.IsParalell(other.LineVector, tolerance))
+            {
+                return false;
+            }
+
+            var P = line.ProjectPointOntoEdge(other.StartNode.Value);
+            var Q = line.ProjectPointOntoEdge(other.EndNode.Value);
+            return (other.StartNode.Value - P).Length <= tolerance &&
+                   (other.EndNode.Value - Q).Length <= tolerance;
+        }
+
+        /// <summary>
+        /// Overlap of an extended line with a segment on the same carrier. The result is other
+        /// itself when all of it is within reach, otherwise the part between the fixed node of
+        /// line and the endpoint of other that reaches farthest.
+        /// </summary>
+        private IList<IntersectionData> IntersectAlongCarrier(Line other, double tolerance)
+        {
+            List<IntersectionData> result = new List<IntersectionData>();
+
+            // With both ends extended this always holds, so the steps below have one fixed node.
+            if (IsWithinReach(other.StartNode.Value, tolerance) && IsWithinReach(other.EndNode.Value, tolerance))
+            {
+                result.Add(new IntersectionData(line, other, other));
+                return result;
+            }
+
+            // Example: line (0,0)-(4,0) with its end extended, other (-2,0)-(7,0): the reaches are
+            // -2 and 7, so the overlap is (0,0)-(7,0).
+            double startReach = GetReach(other.StartNode.Value);
+            double endReach = GetReach(other.EndNode.Value);
+            double farReach = Math.Max(startReach, endReach);
+            Point3D farPoint = (startReach > endReach) ? other.StartNode.Value : other.EndNode.Value;
+
+            if (farReach < -tolerance)
+            {
+                return result;
+            }
+
+            if (farReach <= tolerance)
+            {
+                // Other only touches the fixed node and extends away from line.
+                result.Add(new IntersectionData(line, other, GetFixedPoint(), false, tolerance));
+            }
+            else
+            {
+                result.Add(new IntersectionData(line, other, new Line(GetFixedPoint(), farPoint)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the single point where other meets an extended end of line, for pairs that do
+        /// not meet as drawn.
+        /// </summary>
+        private IList<IntersectionData> IntersectBeyondEnds(Line other, double tolerance)
+        {
+            List<IntersectionData> result = new List<IntersectionData>();
+            var P = line.ProjectPointOntoEdge(other.StartNode.Value);
+            var Q = line.ProjectPointOntoEdge(other.EndNode.Value);
+            var a = (other.StartNode.Value - P).Length;
+            var b = (other.EndNode.Value - Q).Length;
+
+            Point3D candidate;
+            if (a <= tolerance)
+            {
+                candidate = P;
+            }
+            else if (b <= tolerance)
+            {
+                candidate = Q;
+            }
+            else
+            {
+                // Dividing PQ and other in the ratio a:b gives the same point only when other's
+                // endpoints lie on opposite sides of line in a common plane. Same-side and skew
+                // pairs leave a gap between the two points.
+                var ratio = a / (a + b);
+                candidate = P + (Q - P) * ratio;
+                var pointOnOther = other.StartNode.Value + (other.EndNode.Value - other.StartNode.Value) * ratio;
+                if ((pointOnOther - candidate).Length > tolerance)
+                {
+                    return result;
+                }
+            }
+
+            if (IsWithinReach(candidate, tolerance))
+            {
+                result.Add(new IntersectionData(line, other, candidate, false, tolerance));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a point known to lie on the carrier of line belongs to the tested part:
+        /// the segment itself, plus everything past an extended end.
+        /// </summary>
+        private bool IsWithinReach(Point3D point, double tolerance)
+        {
+            switch (extension)
+            {
+                case Extension.None:
+                    return line.IsPointOnEdge(point, tolerance);
+                case Extension.Both:
+                    return true;
+                default:
+                    return GetReach(point) >= -tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance along line from the fixed node to point, positive towards the extended
+        /// end. Only meaningful when exactly one end is extended.
+        /// </summary>
+        private double GetReach(Point3D point)
+        {
+            Point3D fixedPoint = GetFixedPoint();
+            Point3D extendedPoint = (extension == Extension.End) ? line.EndNode.Value : line.StartNode.Value;
+            var direction = extendedPoint - fixedPoint;
+            return (point - fixedPoint).DotProduct(direction) / direction.Length;
+        }
+
+        /// <summary>
+        /// The node where line still stops when exactly one end is extended.
+        /// </summary>
+        private Point3D GetFixedPoint()
+        {
+            return (extension == Extension.End) ? line.StartNode.Value : line.EndNode.Value;
+        }
+
+        /// <summary>
+        /// Compares the segments as drawn; the extension of line plays no part here.
         /// Segments can only meet when coplanar, so a fourth point off the plane of the first three
         /// rejects the pair early. When those three points are collinear no plane exists and the
         /// check is skipped.
@@ -241,7 +421,7 @@
         /// The distance diff from the arc centre to its projection on line decides the case: equal
         /// to the radius is a tangent, greater is a miss, and smaller gives up to two points. The
         /// tangent and miss checks run first, so the square root below never sees a negative
-        /// argument.
+        /// argument. Points past an end of line count only when that end is extended.
         /// </summary>
         public IList<IntersectionData> Intersect(Arc arc, double tolerance = 1e-4)
         {
@@ -251,7 +431,7 @@
 
             if (diff.EqualsWithTolerance(arc.Radius, tolerance))
             {
-                if (arc.IsPointOnEdge(projectedPoint, tolerance) && line.IsPointOnEdge(projectedPoint, tolerance))
+                if (arc.IsPointOnEdge(projectedPoint, tolerance) && IsWithinReach(projectedPoint, tolerance))
                 {
                     // The tangent point is recorded with true, where the two crossing points below
                     // pass false.
@@ -271,19 +451,19 @@
 
             // This is the half-chord length by Pythagoras: radius 5 and diff 3 give 4, so the
             // candidates lie 4 units either way along line from the projected point. Each
-            // candidate is kept only if it lies on both the arc and the segment, so the result
-            // holds zero, one or two points.
+            // candidate is kept only if it lies on the arc and also on the segment or past an
+            // extended end of it, so the result holds zero, one or two points.
             var length = Math.Sqrt(arc.Radius * arc.Radius - diff * diff);
             var deltaVector = line.LineVector.UnitVector * length;
             var referencePoint = projectedPoint + deltaVector;
             var referencePoint2 = projectedPoint + deltaVector * -1;
 
-            if (arc.IsPointOnEdge(referencePoint, tolerance) && line.IsPointOnEdge(referencePoint, tolerance))
+            if (arc.IsPointOnEdge(referencePoint, tolerance) && IsWithinReach(referencePoint, tolerance))
             {
                 result.Add(new IntersectionData(line, arc, referencePoint, false, tolerance));
             }
 
-            if (arc.IsPointOnEdge(referencePoint2, tolerance) && line.IsPointOnEdge(referencePoint2, tolerance))
+            if (arc.IsPointOnEdge(referencePoint2, tolerance) && IsWithinReach(referencePoint2, tolerance))
             {
                 result.Add(new IntersectionData(line, arc, referencePoint2, false, tolerance));
             }
@@ -292,11 +472,20 @@
         }
 
         /// <summary>
-        /// Stores the segment that every Intersect call tests against.
-        /// </summary>
-        public LineIntersection(Line _line)
+        /// Stores the segment that every Intersect call tests against, taken as drawn.
+        /// </summary>
+        public LineIntersection(Line _line) : this(_line, Extension.None)
+        {
+        }
+
+        /// <summary>
+        /// Stores the segment that every Intersect call tests against, together with the ends that
+        /// run on past their node.
+        /// </summary>
+        public LineIntersection(Line _line, Extension _extension)
         {
             line = _line;
+            extension = _extension;
         }
     }
 }
